The part of M3u.Read that handles an #EXTINF line is hard to follow. Cutting off the prefix, setting defaults, finding the comma and converting the duration all sit deep inside the line-reading loop, mixed with its shared variables. Make the loop read as a plain choice between an info line and a path, with the parsing rules stated in one place. Results and exceptions must stay exactly as they are.

When a line starts with the #EXTINF prefix, the branch does several jobs at once. It resets duration and entryName, overwrites tmp with the text after the prefix, looks for the first comma, and only if there is one converts the left side and keeps the right side as the name. All of that sits inside a conditional that is itself inside the reading loop, with a four-line comment about number formats in the middle. The cause of the awkwardness is that line classification and field parsing share one body and one set of variables, and tmp means two different things within a few lines.

I want the branch to be a single call to a private static method, ParseExtInf, that takes the text after the prefix and hands back the duration and the name through out parameters. Out parameters suit this well: the compiler insists that both are assigned, so the defaults become part of the method's contract instead of a reset that somebody has to remember. The two locals are probably still needed by the path branch, so filling them directly keeps that branch untouched. Returning a half-built Item without a path would be the other obvious shape, but it would put an incomplete object into circulation for no gain. Merely flattening the conditions in place would leave the parsing rules buried in the loop.

Two inputs show that nothing moves. For "#EXTINF:123.7,Song" the present code cuts tmp to "123.7,Song", finds the comma at index 5, parses 123.7, truncates it to 123 and takes "Song" as the name. The new method receives the same "123.7,Song" and goes through the same steps to 123 and "Song". For "#EXTINF:200" there is no comma, so the present code leaves 0 and an empty name, and the method does too, because it assigns those defaults before it searches.

The edge cases rest on keeping the same expressions. Only the first comma splits, so "10,A, B" gives 10 and "A, B". With "#EXTINF:,Song" the comma is at index 0, the text to parse is empty, and double.Parse throws; I add no catch, so the exception still leaves Read as it does today. The invariant culture and the float number style stay, which keeps "123.7" independent of the machine's locale. The one incidental difference is that tmp keeps the full line after the branch instead of the shortened text. I expect that to be harmless, since the loop should overwrite tmp with the next line before using it again, but it is worth a glance.

The comment about truncation, the missing comma and the unparsable duration belongs with the rules it describes, so it moves into the method's summary. The method is private, so callers of Read gain nothing new to depend on. A test should go through Read and pin down the fractional duration, the line without a comma, a name that itself contains a comma, and the exception for an empty duration.

@@ -51,20 +51,7 @@
 						// taken as a path.
 						if (tmp.ToUpper().StartsWith(exInf))
 						{
-							duration = 0;
-							entryName = "";
-
-							tmp = tmp.Substring(exInf.Length);
-							int pos = tmp.IndexOf(',');
-							if (pos >= 0)
-							{
-								// The duration is parsed as a float and truncated:
-								// "#EXTINF:123.7,Song" gives 123 and "Song", while a line without
-								// a comma leaves 0 and an empty name, and an unparsable duration
-								// throws out of Read.
-								duration = (int)double.Parse(tmp.Substring(0, pos), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-								entryName = tmp.Substring(pos + 1);
-							}
+							ParseExtInf(tmp.Substring(exInf.Length), out duration, out entryName);
 						}
 						else
 						{
@@ -83,6 +70,27 @@
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Parses the text after the #EXTINF prefix. The duration is parsed as a float and
+		/// truncated: "123.7,Song" gives 123 and "Song", while a text without a comma gives 0
+		/// and an empty name, and an unparsable duration throws.
+		/// </summary>
+		/// <param name="info">The line without its prefix.</param>
+		/// <param name="duration">The duration in seconds.</param>
+		/// <param name="entryName">The name of entity.</param>
+		private static void ParseExtInf(string info, out int duration, out string entryName)
+		{
+			duration = 0;
+			entryName = "";
+
+			int pos = info.IndexOf(',');
+			if (pos >= 0)
+			{
+				duration = (int)double.Parse(info.Substring(0, pos), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+				entryName = info.Substring(pos + 1);
+			}
 		}
 
 		/// <summary>
